Saving the loose-parts table rewrites everything in it, whether or not anything changed. Every map entry with a part number is stamped with owner 'U', so entries owned by 'V' lose that owner after a save in which nobody touched them. A row without a map gid gets a fresh entry on each save, so saving the same table twice leaves duplicates for one description.

A save should write only what differs from the stored data, leave matching entries and their owner alone, and reuse a description's existing entry. Listeners must still be told after a save that has nothing to write.

SaveChanges treats the table it receives as a list of orders, not as a desired state. For every row with a description it appends an UPDATE on LooseParts. For every such row with a part number it also appends a REPLACE on map_loose_parts. Nothing in the loop asks whether the database already holds the same value, so the scripts grow with the size of the table and not with the number of changes the user made.

The redundant UPDATE is only wasteful, but the redundant REPLACE does harm. Its VALUES list has a literal 'U' in the owner position, so it changes the owner even when the description and part number stay the same. The ranking in read puts rows whose owner is not 'V' ahead of the others, so the owner has a meaning for this class. A save that silently turns 'V' entries into 'U' entries removes that distinction without anyone having decided it.

The second fault is in the gid handling. When map_gid is empty, the loop generates a Guid and keeps it only in the local variable mapGid. The row still has an empty map_gid afterwards, so if the same table is saved again, another Guid is generated and another map row is inserted. The screen that subscribes to Event probably reloads its table after a save, which would hide this, but SaveChanges should not depend on that.

The central decision is what to compare the rows with. DataRow.RowState is the obvious candidate, but it depends on how the table was filled and on whether someone called AcceptChanges before passing it in. It also gives a wrong answer for a loose part that has no number of its own. As I understand read, such a row can show the number from the map, so it looks unmodified although LooseParts still lacks the value. Today a save stores that number, and I want to keep that.

So I compare with the database itself. At the start of a save I load the description and part number pairs from LooseParts, and the gid, description and part number of each row in map_loose_parts. A row queues a statement only where its value differs from that snapshot. This costs two reads per save, but it works for any table with the expected columns, and the part numbers that end up stored are the ones a save stores today, apart from the duplicate map rows that no longer appear.

A small private class, StoredParts, holds the snapshot in three dictionaries. The first maps a description to the set of distinct part numbers found in LooseParts. The second maps a gid to the description and part number of its map row. The third maps a description to the gid of its best-ranked map row. That last one has to agree with the choice read makes, so I move the ranking expression into a constant, mapRank, which both queries use. The snapshot also skips map rows with an empty part number when it picks the best gid, as the WHERE clause in read does.

LooseParts needs a set because several loose parts can share a description, while the UPDATE addresses all of them by description. A row matches only if the set contains exactly one value and that value is the row's part number. If the stored values are P1 and P2, a row with P1 still queues its UPDATE. If a later row for the same description has P2, it queues one too, and the last row wins as it does now. I do not try to settle that ambiguity here.

The snapshot has to follow the statements that are queued. After an UPDATE is queued, the set for that description becomes the single new part number. After a REPLACE the map entry is recorded, and after a DELETE it is removed. Without this, a second row for the same description would be compared with values that the script is about to overwrite, and a needed statement could be skipped.

Take a row with description Elbow, part number P100 and map_gid g1, where LooseParts already has P100 and the map row g1 has P100 with owner 'V'. Under the present lines a save queues an UPDATE to P100 and a REPLACE that sets the owner of g1 to 'U'. Under the new lines looseMatches and mapMatches both return true, neither statement is queued, and g1 keeps 'V'. If the user changes the number to P200, both statements are queued and the owner becomes 'U', which is right for a value the user chose.

Now take a row with description Tee, part number P300 and an empty map_gid, where the map has nothing for Tee. The first save inserts a map row under a new gid in both versions. If the same table is saved again, the present lines insert a second row under a second gid. The new lines call findGid, get the gid from the first save, see that the entry already says P300, and queue nothing. If the number has become P301 in the meantime, the existing entry is replaced, with its price and cost read back by the same REPLACE.

Clearing a part number still deletes the map row named by map_gid, provided that row exists. I deliberately do not call findGid when the part number is empty. A blank row from an older table could otherwise delete an entry that someone else has added since, and that is worse than leaving the entry alone. A blank row without a gid therefore still does nothing to the map.

Null and whitespace values need some care. A NULL part number in LooseParts converts to an empty string through DBNull, so a blank row no longer turns NULL into ''. The selection in read probably treats the two alike, but it is worth checking that no other query tells them apart. Stored numbers are not trimmed before the comparison, while the row's number is, so a stored value with trailing spaces counts as different and is cleaned up as it is today.

Collecting statements in lists makes it easy to see when a script is empty, and an empty script is then not run. Event is still raised with "savechanges" in that case, because subscribers should not have to care whether a save found differences. With updateGlobally set, a non-zero result from SqlUtils.execute still returns false without raising the event. The new reads sit inside the existing try block, so an exception from them is logged, SaveChanges returns false, and nothing has been written at that point.

Tests should pin down the stored rows rather than the SQL text. Saving an untouched table must leave a matching 'V' entry with its owner, and saving a table with an empty map_gid twice must leave one entry for the description. A changed number must reach both tables and set the owner to 'U', while price and cost survive. A loose part without its own number must still receive the one shown from the map. A cleared number must delete the entry, and a save with no differences must return true and raise the event once.

@@ -2,12 +2,14 @@
  * Reads loose-part descriptions with their resolved part numbers and writes user edits back to the
  * LooseParts table and the map_loose_parts table. read returns one row per description with
  * description, part_number and map_gid columns, which are the columns SaveChanges expects in the
- * table it is given. SaveChanges builds two SQL scripts, each wrapped in its own transaction. The
- * first sets part numbers in LooseParts. The second inserts, replaces or deletes map rows. The
- * local script runs before the global one, and subscribers to the static Event are told after the
- * global script has run.
+ * table it is given. SaveChanges compares that table with what is stored and builds two SQL scripts
+ * from the differences, each wrapped in its own transaction. The first sets part numbers in
+ * LooseParts. The second inserts, replaces or deletes map rows. The local script runs before the
+ * global one, and a script without statements is not run. Subscribers to the static Event are told
+ * once both scripts are done, even when there was nothing to write.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -20,6 +22,12 @@
     public class MapLooseParts
     {
         public readonly string TableName = "map_loose_parts";
+
+        /// <summary>
+        /// Ranks the map rows of one description, best first. read and StoredParts share it, so
+        /// that both pick the same map row.
+        /// </summary>
+        private const string mapRank = "CASE WHEN mlp.owner != 'V' THEN 0 ELSE 1 END, mlp.gid";
 
         /// <summary>
         /// The event is static, so its subscribers hear saves from every instance, and this class
@@ -46,8 +54,7 @@
                         ROW_NUMBER() OVER (
                             PARTITION BY mlp.desc 
                             ORDER BY 
-                                CASE WHEN mlp.owner != 'V' THEN 0 ELSE 1 END,
-                                mlp.gid
+                                " + mapRank + @"
                         ) as rn
                     FROM map_loose_parts mlp
                     WHERE mlp.part_number IS NOT NULL AND mlp.part_number != ''
@@ -79,17 +86,87 @@
             return dt;
         }
 
+        /// <summary>
+        /// What LooseParts and map_loose_parts hold. SaveChanges keeps it in step with the
+        /// statements it queues, so a later row is compared with the outcome of the earlier ones.
+        /// </summary>
+        private class StoredParts
+        {
+            // description -> the distinct part numbers of its loose parts
+            internal readonly Dictionary<string, HashSet<string>> loose = new Dictionary<string, HashSet<string>>();
+            // gid -> description and part number of the map row
+            internal readonly Dictionary<string, Tuple<string, string>> map = new Dictionary<string, Tuple<string, string>>();
+            // description -> gid of its best ranked map row
+            internal readonly Dictionary<string, string> bestGid = new Dictionary<string, string>();
+
+            internal StoredParts()
+            {
+                DataTable dtLoose = SqlUtils.read("SELECT DISTINCT lp.description, lp.part_number FROM LooseParts lp");
+                foreach (DataRow row in dtLoose.Rows)
+                {
+                    string description = row["description"].ToString();
+                    if (!loose.ContainsKey(description)) loose[description] = new HashSet<string>();
+                    // A NULL part number gives an empty string, the same as a blank one.
+                    loose[description].Add(row["part_number"].ToString());
+                }
+
+                DataTable dtMap = SqlUtils.read(
+                    "SELECT mlp.gid, mlp.desc AS description, mlp.part_number FROM map_loose_parts mlp ORDER BY " + mapRank);
+                foreach (DataRow row in dtMap.Rows)
+                {
+                    string gid = row["gid"].ToString();
+                    string description = row["description"].ToString();
+                    string partNumber = row["part_number"].ToString();
+                    map[gid] = Tuple.Create(description, partNumber);
+                    // Like read, never pick a map row without a part number.
+                    if (partNumber != string.Empty && !bestGid.ContainsKey(description)) bestGid[description] = gid;
+                }
+            }
+
+            internal bool looseMatches(string description, string partNumber)
+            {
+                HashSet<string> partNumbers;
+                return loose.TryGetValue(description, out partNumbers)
+                    && partNumbers.Count == 1 && partNumbers.Contains(partNumber);
+            }
+
+            internal bool mapMatches(string gid, string description, string partNumber)
+            {
+                Tuple<string, string> entry;
+                return map.TryGetValue(gid, out entry)
+                    && entry.Item1 == description && entry.Item2 == partNumber;
+            }
+
+            /// <summary>
+            /// The gid of the description's map row, or an empty string if it has none.
+            /// </summary>
+            internal string findGid(string description)
+            {
+                string gid;
+                Tuple<string, string> entry;
+                // The row may have been deleted or given another description since it was ranked.
+                bool found = bestGid.TryGetValue(description, out gid)
+                    && map.TryGetValue(gid, out entry) && entry.Item1 == description;
+                return found ? gid : string.Empty;
+            }
+        }
+
+        private static string buildScript(List<string> statements)
+        {
+            return "BEGIN TRANSACTION;" + string.Concat(statements) + "COMMIT;";
+        }
+
         internal bool SaveChanges(DataTable dtMapData, bool updateGlobally)
         {
             try
             {
                 // The two scripts are kept separate so that LooseParts can be updated whatever
                 // happens to the map script.
-                string localUpdates = "BEGIN TRANSACTION;";
-                string globalUpdates = "BEGIN TRANSACTION;";
-
-                // Every row with a description adds an UPDATE, even when its part number was not
-                // changed.
+                List<string> localUpdates = new List<string>();
+                List<string> globalUpdates = new List<string>();
+                StoredParts stored = new StoredParts();
+
+                // A row adds a statement only where it differs from what is stored.
                 foreach (DataRow row in dtMapData.Rows)
                 {
                     // Rows with an empty description are skipped entirely.
@@ -104,25 +181,39 @@
                     if (!string.IsNullOrEmpty(description))
                     {
                         // Update LooseParts table
-                        localUpdates += $@"
+                        if (!stored.looseMatches(description, partNumber))
+                        {
+                            localUpdates.Add($@"
                         UPDATE LooseParts 
                         SET part_number = '{SqlUtils.fixText(partNumber)}'
-                        WHERE description = '{SqlUtils.fixText(description)}';";
+                        WHERE description = '{SqlUtils.fixText(description)}';");
+                            stored.loose[description] = new HashSet<string> { partNumber };
+                        }
 
                         // Handle MapLooseParts table
                         if (!string.IsNullOrEmpty(partNumber))
                         {
+                            // The map row may be newer than the table, for example when the same
+                            // table is saved twice, so look for it by description first
+                            if (string.IsNullOrEmpty(mapGid))
+                                mapGid = stored.findGid(description);
+
                             // Generate new GID if none exists
                             if (string.IsNullOrEmpty(mapGid))
                             {
                                 // A fresh gid makes the REPLACE below insert a new map row owned
                                 // by 'U'.
                                 mapGid = Guid.NewGuid().ToString();
+                                stored.bestGid[description] = mapGid;
                             }
+
+                            // A map row that already says the same is left alone and keeps its owner.
+                            if (stored.mapMatches(mapGid, description, partNumber))
+                                continue;
 
                             // REPLACE keeps the existing price and cost by reading them back for
                             // the same gid, and falls back to 0.0 for a new row.
-                            globalUpdates += $@"
+                            globalUpdates.Add($@"
                             REPLACE INTO map_loose_parts (gid, desc, part_number, owner, price, cost)
                             VALUES (
                                 '{SqlUtils.fixText(mapGid)}', 
@@ -131,31 +222,29 @@
                                 'U',
                                 COALESCE((SELECT price FROM map_loose_parts WHERE gid = '{SqlUtils.fixText(mapGid)}'), 0.0),
                                 COALESCE((SELECT cost FROM map_loose_parts WHERE gid = '{SqlUtils.fixText(mapGid)}'), 0.0)
-                            );";
+                            );");
+                            stored.map[mapGid] = Tuple.Create(description, partNumber);
                         }
-                        else if (!string.IsNullOrEmpty(mapGid))
+                        else if (!string.IsNullOrEmpty(mapGid) && stored.map.Remove(mapGid))
                         {
-                            // If part number is empty, delete from map_loose_parts
-                            globalUpdates += $@"
+                            // If part number is empty, delete the stored row from map_loose_parts
+                            globalUpdates.Add($@"
                             DELETE FROM map_loose_parts 
-                            WHERE gid = '{SqlUtils.fixText(mapGid)}';";
+                            WHERE gid = '{SqlUtils.fixText(mapGid)}';");
                         }
                     }
                 }
 
-                // If no row adds a statement, each script is just an empty transaction.
-                localUpdates += "COMMIT;";
-                globalUpdates += "COMMIT;";
-
-                // Always update local LooseParts
-                SqlUtils.executeNonQuery(localUpdates);
+                // Update local LooseParts whatever updateGlobally says, if anything differs
+                if (localUpdates.Count > 0)
+                    SqlUtils.executeNonQuery(buildScript(localUpdates));
 
                 // Update global MapLooseParts if requested
                 if (updateGlobally)
                 {
                     // With a global update, a failure returns false; success fires the event and
                     // returns true.
-                    if (SqlUtils.execute(globalUpdates) != 0)
+                    if (globalUpdates.Count > 0 && SqlUtils.execute(buildScript(globalUpdates)) != 0)
                     {
                         // LooseParts has already been updated by this point, so a false result
                         // does not mean that nothing was saved.
@@ -165,9 +254,10 @@
                 }
                 else
                 {
-                    // Without updateGlobally the same map script still runs, but its result is not
-                    // checked.
-                    SqlUtils.executeNonQuery(globalUpdates);
+                    // Without updateGlobally the same map script still runs if it has statements,
+                    // but its result is not checked.
+                    if (globalUpdates.Count > 0)
+                        SqlUtils.executeNonQuery(buildScript(globalUpdates));
                     Event?.Invoke("savechanges");
                 }
 
@@ -175,7 +265,7 @@
             }
             catch (Exception ex)
             {
-                // An exception from either script ends up here, so whatever ran before the failure
+                // An exception from the reads or a script ends up here, so whatever ran before it
                 // stays in place and the event is not raised.
                 log.fatal(log.eApp.vList, $"MapLooseParts.SaveChanges() error: {ex.Message}", true);
                 return false;
